The special service constraints popup lets a user take entries out of the domestic countries, the international countries and the blocking services only one at a time. Starting a long list over, for instance when an option switches from allowed to denied destinations, means repeating the same delete for every entry. Each of the three lists should be possible to empty in a single action the view can bind to. Emptying one list must leave the other two, the shipment type checkboxes and the constraint choices alone, and must only reach the edited option on save.

The popup holds its editable state in separate fields, and the class comment says how the user changes them: through the add and delete commands. The command fields tell the same story, since there are add commands and delete commands and nothing that works on a list as a whole. The cost of that shows up when a user wants to start a list over rather than adjust it.

The domestic delete command makes the limit plain. It acts only when its parameter is a Country; null or any other type is ignored, and a country that is not in the list is left alone. That is right for removing one row, but it means the number of actions grows with the length of the list. The international and blocked service deletes probably follow the same one-item pattern, as their names suggest.

Take a domestic list holding US, CA and MX. Today, emptying it needs the delete command to run three times, once with each Country. Running it with no parameter changes nothing, and the list still has three entries. With a command dedicated to emptying the list, one run with any parameter, or none, takes the count from three to zero.

The tempting shortcut is to let a null parameter on the existing delete mean everything. I reject it because null is also what a command receives when a binding fails to resolve or when no row is selected. At present that mistake is harmless, and it should stay so. A separate command keeps the two intentions apart, and I want the comment in the domestic delete to say so, because the next person to look for a delete-all will look there first.

Another shape would be one command for both country lists, with the parameter choosing between them. That saves a property, but it makes a destructive action depend on a string being spelled correctly in the view, and a typo would either do nothing or empty the wrong list. The deletes are already split into a domestic and an international command, so splitting the new ones the same way, plus one for the blocked services, is both safer and easier to follow: ClearDomesticCountriesCommand, ClearInternationalCountriesCommand and ClearBlockedCommand.

Inside each command I call Clear on the existing collection instead of assigning a new one. ObservableCollection raises its own change notification on Clear, so a bound list refreshes without the property itself having to change, and anything that holds the same collection instance stays in step. It also means one reset notification for the whole list instead of one removal per entry.

The collections are settable properties, so each command checks for null before clearing. Unlike an add, emptying has no need to create a collection that is missing: if there is nothing there, there is nothing to remove. An already empty list simply stays empty. For that reason I keep the commands always enabled rather than tying them to the count. A count-based condition would depend on when RelayCommand asks for its state again, which would have to be checked, and the gain is only a greyed-out button.

What the commands leave alone matters as much as what they do. Suppose Domestic is true, DomesticConstraint is Denied and the domestic list holds US and CA. After the domestic command runs, the list is empty while Domestic is still true and DomesticConstraint is still Denied, because the command touches nothing but the collection. Unticking the checkbox as well would be guessing at intent: someone who empties a list is often about to fill it again with other countries.

This does allow a ticked shipment type with an empty country list. That is not a new state, since deleting the last country one by one leads to the same place. How an empty list is interpreted once the option is used elsewhere is a separate question, and I do not want to add a rule about it here. The same goes for an empty set of blocking services: whatever saving does with it after the last single delete, it does after the new command too.

Saving and cancelling need no change. As the class comment describes, SaveCommand rebuilds an option from the fields and copies its members into the object in Option, while CancelCommand closes without writing anything back. An emptied list is just another field value, so a clear followed by cancel leaves the option object as it was. The class comment does need a small correction, because it names only add and delete as the ways to edit the fields.

For the rest of the program the addition is compatible. EditSpecialServicesPopupViewModel resolves the concrete view model and assigns Option, and ModuleBootstrapper registers the type against its interface; neither depends on the set of commands. I leave the interface as it is, since bindings normally find properties on the object itself by name. The view will probably need three buttons bound to the new commands before users see any benefit, and that belongs with the view.

Tests should fill all three collections, run one clear command and check that only its own collection is empty, then repeat for the other two. They should also confirm that the matching checkbox and constraint type keep their values, that the collection instance is the same before and after, and that running a command against an empty or null collection does not throw. One further case is worth pinning: the domestic delete with a null parameter must still leave a filled list untouched, because that is the distinction the whole design rests on.

@@ -3,11 +3,11 @@
  * (domestic, international) it is allowed for, which destination countries each type allows or
  * denies, and which other special services block it. Assigning Option loads that object into
  * separate bindable fields through the private Option1 setter, which first clears whatever the
- * previous option left behind. The user edits those fields through the add and delete commands,
- * which work on observable collections of Country objects taken from the country list loaded once
- * in the constructor. SaveCommand rebuilds a fresh option from the fields through the Option1
- * getter and copies its members into the object held in Option before closing. CancelCommand
- * closes without writing anything back, so Option must be assigned before Save runs.
+ * previous option left behind. The user edits those fields through the add, delete and clear
+ * commands, which work on observable collections of Country objects taken from the country list
+ * loaded once in the constructor. SaveCommand rebuilds a fresh option from the fields through
+ * the Option1 getter and copies its members into the object held in Option before closing.
+ * CancelCommand closes without writing anything back, so Option must be assigned before Save runs.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Shipping;
@@ -54,6 +54,12 @@
 
         private RelayCommand _DeleteBlockedCommand;
 
+        private RelayCommand _ClearDomesticCountriesCommand;
+
+        private RelayCommand _ClearInternationalCountriesCommand;
+
+        private RelayCommand _ClearBlockedCommand;
+
         /// <summary>
         /// The option object being edited. The fields below hold editable copies of its data, and
         /// nothing reaches this object until Save copies them back.
@@ -260,7 +266,8 @@
                         {
                             // Only a Country parameter is acted on. Null or any other type is
                             // ignored, and removing a country that is not in the list does
-                            // nothing.
+                            // nothing. Emptying the whole list is left to
+                            // ClearDomesticCountriesCommand, so a missing parameter never wipes it.
                             if(param != null)
                             {
                                 if(param is Country)
@@ -283,6 +290,30 @@
             }
         }
 
+        /// <summary>
+        /// Empties the domestic list in one step and ignores its parameter. Only the list is
+        /// touched: Domestic and DomesticConstraint keep their values.
+        /// </summary>
+        public ICommand ClearDomesticCountriesCommand
+        {
+            get
+            {
+                if (_ClearDomesticCountriesCommand == null)
+                {
+                    _ClearDomesticCountriesCommand = new RelayCommand(
+                        param =>
+                        {
+                            if(DomesticCountries != null)
+                            {
+                                DomesticCountries.Clear();
+                            }
+                        },
+                        param => true);
+                }
+                return _ClearDomesticCountriesCommand;
+            }
+        }
+
         public ICommand DeleteInternationalCountryCommand
         {
             get
@@ -314,6 +345,26 @@
             }
         }
 
+        public ICommand ClearInternationalCountriesCommand
+        {
+            get
+            {
+                if (_ClearInternationalCountriesCommand == null)
+                {
+                    _ClearInternationalCountriesCommand = new RelayCommand(
+                        param =>
+                        {
+                            if(InternationalCountries != null)
+                            {
+                                InternationalCountries.Clear();
+                            }
+                        },
+                        param => true);
+                }
+                return _ClearInternationalCountriesCommand;
+            }
+        }
+
         public ICommand AddBlockedTypeCommand
         {
             get
@@ -366,6 +417,26 @@
             }
         }
 
+        public ICommand ClearBlockedCommand
+        {
+            get
+            {
+                if (_ClearBlockedCommand == null)
+                {
+                    _ClearBlockedCommand = new RelayCommand(
+                        param =>
+                        {
+                            if(BlockedSpecialServices != null)
+                            {
+                                BlockedSpecialServices.Clear();
+                            }
+                        },
+                        param => true);
+                }
+                return _ClearBlockedCommand;
+            }
+        }
+
         /// <summary>
         /// Setting Option stores the object and raises the change, then assigns it to Option1. That
         /// assignment reloads every editable field, so each time a new option is assigned the popup
